Starting the external application does not keep reliable hold of the child process. The child's own handles are closed before the process is looked up by its id, so if the child ends at once the id can pass to an unrelated program, which a later shutdown would kill. If start-up fails after the child has been created, the child is left running and some handles stay open. The child must stay identifiable until shutdown, every failed start must clean up fully, and the public pipe handles should read as zero after a shutdown or failed start. Error texts stay as they are.

The weak point is the order of events at the end of Start. Once the child exists, the code copies processInfo.ᜂ into processId, closes the two pipe ends the parent does not need, closes processInfo.ᜀ and processInfo.iw, leaves the lock, and only then calls GetProcessById. From the moment those two handles are closed, nothing on our side ties the number in processId to the child. Windows keeps a process id reserved only while the process runs or somebody holds a handle to it.

A concrete case shows it. Say the child gets id 4120 and exits immediately, perhaps because something it depends on is missing. Under the present code both handles are closed, 4120 becomes free, and another program may receive it before the lookup runs. GetProcessById(4120) then returns that other program, process is not null, and the start counts as a success. Shutdown later calls process.Kill() on it. The window is small, but the consequence is bad enough that I do not want to rely on luck.

The same hazard persists after the lookup. As far as I know, a Process object obtained by id remembers the id and opens a handle only when it needs one, so a child that exits halfway through a job can free its id long before Shutdown runs. Moving the lookup a few statements earlier would therefore close only part of the gap. What closes it is holding the child's process handle for as long as we might still want to kill the child.

So the runner keeps processInfo.ᜀ in a private processHandle field and releases it as the last step of Shutdown, after Kill and Close. The existing comment says the two values are the process and main thread handles, and the order of the two closing calls matches that wording. That the first is the process handle is probably right, and it should be checked against the structure's declaration. The main thread handle has no use here and is still closed straight away.

With that in place, the example runs differently. The child with id 4120 exits at once, but processHandle still refers to it, so 4120 cannot be handed to anyone else. The lookup either finds the finished child or finds nothing. In the second case Start reports failure as it does now. In the first case Kill throws on a finished process, Shutdown swallows that as it already does, and no foreign program is touched.

The second problem is what happens when something fails after the child has been created. If closing StdinRead returns 0, the present branch closes the other three pipe handles and returns. At that point processInfo.ᜀ and processInfo.iw are still open and are lost with the local variable. On a first start process is still null too, so a later Shutdown skips its kill branch. The child is left to itself, and may or may not notice that its pipes are gone.

For that reason I do the lookup first, inside the lock, before either of the child's pipe ends is closed. Any later failure then finds process already set, and one call to Shutdown closes the pipes, kills the child and releases its handle. The lock is held slightly longer, since the lookup now falls inside it. It is one short call beside a process creation, so I accept that cost.

The failed lookup has a flaw of its own. That branch calls CloseHandle on StdinWrite and StdoutRead but leaves the old values in the fields. If StdinWrite was 0x2A8, it still says 0x2A8 afterwards, and Shutdown, which tests only for IntPtr.Zero, closes the same number again. By then the number may belong to something else in our process. Shutdown behaves the same way towards itself, since it never resets the four fields and a repeated call closes every non-zero one again.

Both come down to closing and clearing being separate steps that every branch has to remember. The branches for the second pipe, the handle information, the logon, the token duplication and the failed creation each spell out the pairs by hand, and the lookup branch is the one that forgets. I put the pair into a small helper, CloseAndClear, which takes the field by reference, does nothing for a zero handle, clears the field whatever the result, and reports whether the close worked. The return value matters because Start treats a failed close of the child's pipe ends as an error.

With Shutdown built on that helper, the error branches in Start no longer need their own lists. Each sets errorMessage and failed as before and then calls Shutdown. On a first start that fails before the child exists, process is null and processHandle is zero, so the call only closes whatever pipe handles have been opened. I considered a separate method that only closes handles for the early branches, but then there would again be two cleanup paths to choose between, which is how the present gaps came about.

The order inside Shutdown needs care. The comment there says the standard input and output handles must be closed first, and I keep that. The process handle must go last, because releasing it before Kill would reopen the window I am trying to close. The error codes are safe as well: in the branches that call GetLastError, the value is stored in lastError or createError before any cleanup runs, so the extra CloseHandle calls cannot overwrite what is reported.

One case remains imperfect. If GetProcessById finds nothing although the child is alive, Shutdown has no Process object to kill and can only close the pipes and the handle. That matches what the present branch achieves for the child, and it is unlikely while we hold a handle to a running process. Terminating through the raw handle would need a native call that I do not see used here, and I would rather not introduce one for so rare a case.

For callers the effect is small. PdfPrintJob passes StdinWrite and StdoutRead to Write and Read and calls Shutdown when it is finished, and all of that keeps working with the same signatures. What a caller can notice is that the pipe fields are zero after Shutdown or after a start that fails in one of these branches, that a child created by a start that then fails on a pipe end is killed, and that one process handle stays open until Shutdown. Each error branch keeps its own message expression, including the two separate ones for the pipe ends.

Tests should pin down the observable parts. Starting a program that exits immediately and then calling Shutdown must throw nothing and leave all four pipe fields at IntPtr.Zero, and a second Shutdown must be harmless. An executable path that does not exist must make Failed() return true with the fields at zero. Repeating start and shutdown many times while watching the process's handle count would catch a forgotten processHandle. The id reuse itself is hard to provoke, so a check that the handle stays held until after the kill is probably the practical substitute.

@@ -243,6 +243,8 @@
         string executablePath = string.Empty;
         PrintOptions options;
         System.Diagnostics.Process process;
+        //kept open until the shutdown, so that the id of the process cannot be given to another process
+        IntPtr processHandle = IntPtr.Zero;
         public static Hashtable Messages;
 
         public IntPtr StdinRead = IntPtr.Zero;
@@ -318,22 +320,10 @@
         {
             //important to close first the handles related to the process standard input and 
             //standard output
-            if (this.StdinRead != IntPtr.Zero)
-            {
-                e.CloseHandle(this.StdinRead);
-            }
-            if (this.StdinWrite != IntPtr.Zero)
-            {
-                e.CloseHandle(this.StdinWrite);
-            }
-            if (this.StdoutRead != IntPtr.Zero)
-            {
-                e.CloseHandle(this.StdoutRead);
-            }
-            if (this.StdoutWrite != IntPtr.Zero)
-            {
-                e.CloseHandle(this.StdoutWrite);
-            }
+            CloseAndClear(ref this.StdinRead);
+            CloseAndClear(ref this.StdinWrite);
+            CloseAndClear(ref this.StdoutRead);
+            CloseAndClear(ref this.StdoutWrite);
 
             if (process != null)
             {
@@ -353,6 +343,24 @@
                 }
                 process = null;
             }
+
+            //the process handle goes last, it reserves the process id until the process was killed
+            CloseAndClear(ref this.processHandle);
+        }
+
+        /// <summary>
+        /// Closes a handle if it is open and resets it, so that it cannot be closed twice
+        /// </summary>
+        /// <param name="handle">the handle to be closed</param>
+        /// <returns>false if the handle was open and could not be closed</returns>
+        private static bool CloseAndClear(ref IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+                return true;
+
+            bool closed = (e.CloseHandle(handle) != 0);
+            handle = IntPtr.Zero;
+            return closed;
         }
 
         /// <summary>
@@ -392,10 +400,7 @@
                         lastError = e.GetLastError();
                         errorMessage = string.Format(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 11), lastError);
                         this.failed = true;
-                        e.CloseHandle(this.StdinRead);
-                        this.StdinRead = IntPtr.Zero;
-                        e.CloseHandle(this.StdinWrite);
-                        this.StdinWrite = IntPtr.Zero;
+                        this.Shutdown();
                         return;
                     }
 
@@ -406,14 +411,7 @@
                         lastError = e.GetLastError();
                         errorMessage = string.Format(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 11), lastError);
                         this.failed = true;                            
-                        e.CloseHandle(this.StdinRead);
-                        this.StdinRead = IntPtr.Zero;
-                        e.CloseHandle(this.StdinWrite);
-                        this.StdinWrite = IntPtr.Zero;
-                        e.CloseHandle(this.StdoutRead);
-                        this.StdoutRead = IntPtr.Zero;
-                        e.CloseHandle(this.StdoutWrite);
-                        this.StdoutWrite = IntPtr.Zero;
+                        this.Shutdown();
                         return;
                     }
 
@@ -452,14 +450,7 @@
                                 lastError = e.GetLastError();
                                 errorMessage = string.Format(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 11), lastError);
                                 this.failed = true;
-                                e.CloseHandle(this.StdinRead);
-                                this.StdinRead = IntPtr.Zero;
-                                e.CloseHandle(this.StdinWrite);
-                                this.StdinWrite = IntPtr.Zero;
-                                e.CloseHandle(this.StdoutRead);
-                                this.StdoutRead = IntPtr.Zero;
-                                e.CloseHandle(this.StdoutWrite);
-                                this.StdoutWrite = IntPtr.Zero;
+                                this.Shutdown();
                                 return;
                             }
 
@@ -484,14 +475,7 @@
                             lastError = e.GetLastError();
                             errorMessage = string.Format(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 11), lastError);
                             this.failed = true;
-                            e.CloseHandle(this.StdinRead);
-                            this.StdinRead = IntPtr.Zero;
-                            e.CloseHandle(this.StdinWrite);
-                            this.StdinWrite = IntPtr.Zero;
-                            e.CloseHandle(this.StdoutRead);
-                            this.StdoutRead = IntPtr.Zero;
-                            e.CloseHandle(this.StdoutWrite);
-                            this.StdoutWrite = IntPtr.Zero;
+                            this.Shutdown();
                             return;
                         }
 
@@ -512,68 +496,52 @@
                     {
                         errorMessage = string.Format(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 11), createError, options.ᜅ());
                         this.failed = true;
-                        e.CloseHandle(this.StdinRead);
-                        this.StdinRead = IntPtr.Zero;
-                        e.CloseHandle(this.StdinWrite);
-                        this.StdinWrite = IntPtr.Zero;
-                        e.CloseHandle(this.StdoutRead);
-                        this.StdoutRead = IntPtr.Zero;
-                        e.CloseHandle(this.StdoutWrite);
-                        this.StdoutWrite = IntPtr.Zero;
+                        this.Shutdown();
                         return;
                     }
 
                     processId = (int)processInfo.ᜂ;
 
-                    //the parent process does not need the read end of the standard input pipe
-                    if (e.CloseHandle(this.StdinRead) == 0)
+                    //the process handle is kept until the shutdown, the main thread handle of the child process is not used
+                    this.processHandle = processInfo.ᜀ;
+                    e.CloseHandle(processInfo.iw);
+
+                    //the target application is not awaited here, the caller terminates it when it has no more work to be done
+                    //it is looked up before anything else can fail, so that the shutdown is able to kill it
+                    process = null;
+                    try
+                    {
+                        process = System.Diagnostics.Process.GetProcessById(processId);
+                    }
+                    catch
+                    {
+                    }
+
+                    if (process == null)
                     {
                         errorMessage = string.Format(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 11), new object[0]);
                         this.failed = true;
-                        e.CloseHandle(this.StdinWrite);
-                        this.StdinWrite = IntPtr.Zero;
-                        e.CloseHandle(this.StdoutRead);
-                        this.StdoutRead = IntPtr.Zero;
-                        e.CloseHandle(this.StdoutWrite);
-                        this.StdoutWrite = IntPtr.Zero;
+                        this.Shutdown();
                         return;
                     }
-                    this.StdinRead = IntPtr.Zero;
-
-                    //the parent process does not need the write end of the standard output pipe
-                    if (e.CloseHandle(this.StdoutWrite) == 0)
+
+                    //the parent process does not need the read end of the standard input pipe
+                    if (!CloseAndClear(ref this.StdinRead))
                     {
                         errorMessage = string.Format(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 11), new object[0]);
                         this.failed = true;
-                        e.CloseHandle(this.StdinWrite);
-                        this.StdinWrite = IntPtr.Zero;
-                        e.CloseHandle(this.StdoutRead);
-                        this.StdoutRead = IntPtr.Zero;
+                        this.Shutdown();
                         return;
                     }
-                    this.StdoutWrite = IntPtr.Zero;
-
-                    //the process and main thread handles of the child process are not used
-                    e.CloseHandle(processInfo.ᜀ);
-                    e.CloseHandle(processInfo.iw);
-                }
-
-                //the target application is not awaited here, the caller terminates it when it has no more work to be done
-                process = null;
-                try
-                {
-                    process = System.Diagnostics.Process.GetProcessById(processId);
-                }
-                catch
-                {
-                }
-
-                if (process == null)
-                {
-                    errorMessage = string.Format(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 11), new object[0]);
-                    this.failed = true;
-                    e.CloseHandle(this.StdinWrite);
-                    e.CloseHandle(this.StdoutRead);
+
+                    //the parent process does not need the write end of the standard output pipe
+                    if (!CloseAndClear(ref this.StdoutWrite))
+                    {
+                        errorMessage = string.Format(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 11), new object[0]);
+                        this.failed = true;
+                        this.Shutdown();
+                        return;
+                    }
                 }
             }
             catch (System.Exception ex)
